Messages handed to the log writer can sit in its queue for an unlimited time. A line that arrives just as the writing thread goes idle, or one whose write fails, reaches the file only when some later message happens to come in. Lines still queued when the process ends are lost. Queued lines should be written without depending on later traffic, failed writes should be retried unprompted, and process exit should allow a short, bounded wait for the remaining lines. The last lines before a quiet spell or shutdown are often the ones needed. A permission error should still stop logging permanently.

The weakness is in the handover between WriteLine and the writing thread. WriteLine enqueues the message first and only then takes syncObject to pulse. The thread reads s_JobQueue.Count with no lock held, and when it sees zero it goes on to take the lock and call Monitor.Wait with no timeout. The synchronized queue protects each single call, but not the gap between checking the count and starting to wait.

Take a message "A" that arrives in that gap. The thread has read Count as 0 and has not yet entered the wait. WriteLine enqueues "A", takes the lock, pulses, and nobody is waiting, so the pulse vanishes. The thread then waits with Count at 1. "A" stays in memory until a message "B" arrives, and if "B" never comes, "A" is never written. Once the enqueue and pulse share one lock with the count check and wait, there are only two orders: either the thread sees Count 1 and never waits, or it is already waiting and the pulse wakes it.

The second case is a failed write. Suppose "C" meets an IOException because another program holds the log file for a moment. The general catch traces the error and breaks, leaving "C" at the head of the queue, and the thread enters the same endless wait. The file may be free again within milliseconds, yet "C" is only tried when another message pulses. With a wait limited to 5000 ms the thread returns to "C" by itself. A new message still ends that wait early, so a busy log retries as promptly as it does today.

The third case is exit. The thread is a background thread, so the process does not stay alive for it, and whatever is queued at that point goes. Making it a foreground thread looks like a one-word cure, but the loop returns only after a permission error, so every host would hang on shutdown. A ProcessExit handler that waits for the queue to empty, with a limit, gives the thread its chance without that risk.

I want the handler to wait for the queue and not to shut the thread down. Other exit handlers in the host may still log after mine has run, and ending the thread would discard lines that have some chance of being written today. So the handler only watches Count. For that to be meaningful, a message must leave the queue after its write returns and not before. The present loop already peeks, writes and then dequeues, and I keep that order; an empty queue then means every line has been through the writer.

The handler and the thread now wait on the same object, which makes Monitor.Pulse wrong: a single pulse could wake the handler and leave the writing thread asleep. WriteLine therefore uses PulseAll, and the thread does the same when it takes out the last message, so that the handler does not sleep through the finish. All waits sit in loops or are followed by a fresh check, so an extra wake-up costs nothing.

The exit wait is 1000 ms, taken in slices of 100 ms, with a pulse before each slice. The slices matter when the thread is in its retry pause: the handler cuts the pause short, and if it pulses just before the pause begins, the next slice catches it. If the file cannot be written at all, exit is delayed by roughly a second, and the number of unwritten lines goes to the trace. Each instance registers its own handler, so a program with several writers to broken folders could wait that long for each of them. Some runtimes also cap the total time for exit handlers, which is one more reason to keep the figure small.

Unprompted retries raise a question about the writer object itself. After a failed flush a file stream can keep the bytes it could not write, and writing the same line again to the same stream may then put it in the file twice, or many times after a long outage. So after any general failure I close the writer and forget it, and the next attempt opens the file again. Closing may itself fail for the same reason, so that error is traced and the reference is dropped regardless. One repeated line is still possible if the close manages to push the bytes out, and I accept that over losing the line.

Reopening makes a state of m_File2Active reachable that hardly mattered while the file was normally opened once. The open path starts from FILE1 but does not set the flag at that point. Suppose FILE2 is active with the flag true, someone tidies FILE1 away, and a write to FILE2 fails. The reopen finds no FILE1 and picks that name, while the flag still says FILE2. The next switch probably relies on the flag to choose the other file, so it could reopen and empty the file just filled. Setting the flag to false where FILE1 is chosen keeps the two in step, and the later size checks can still turn it to true.

GetOpenSDKWriter holds syncObject while it checks, deletes and opens files. WriteLine needs the same lock, so a slow disk holds up the calling thread as well. I give the file state its own lock, m_WriterLock, which is shared with the closing code. Callers then contend only for short queue operations. The write itself stays outside the queue lock, as it is now. The two locks are never nested, so no ordering problem arises between them.

With every access to the queue under syncObject, the wrapper from Queue.Synchronized has no purpose, and a plain Queue says more honestly what protects it. m_Stop moves under the same lock in WriteLine. A message can then no longer pass the check, lose the processor, and be enqueued after logging has stopped.

A permission error remains final. It is traced and passed to ErrorWriter as today, then m_Stop is set. Today the thread then enters the endless wait, and because WriteLine returns before pulsing, it can easily stay there for the life of the process. It can simply end instead, after clearing the queue, closing the file and removing its exit handler. Clearing the queue also frees an exit handler that is already waiting. One consequence of reopening is that a file that has become read-only shows up as a permission error on the next attempt and stops logging at that point.

I leave the queue unbounded. While a disk stays full, messages accumulate just as they do now, and a cap would mean choosing which lines to drop, which is a separate decision. For callers, the constructor and WriteLine keep their signatures, so Logger and SDKWriterManager need nothing. A null message is still written as an empty line, and line breaks inside a message still become spaces.

A test should log one message to an idle writer and see it in the file without a second one. Another should hold OpenAPISDK1.log open exclusively, log a line, release the file, and find that line exactly once within the retry interval with no further logging. A child process that logs a few hundred lines and returns at once should leave all of them in the file when the disk is healthy, and one whose file stays locked should still exit after about a second. The lost pulse is hard to hit on purpose, so there I rely on the locking argument more than on a stress run.

@@ -24,6 +24,22 @@
 		private const string FILE2 = "OpenAPISDK2.log"; 
 		#endregion
 
+		#region 待機時間(ミリ秒)
+
+		/// <summary>
+		/// 書き込み失敗後、再試行するまでの待機時間
+		/// </summary>
+		private const int RETRY_INTERVAL = 5000;
+		/// <summary>
+		/// プロセス終了時に未出力ログを待つ最大時間
+		/// </summary>
+		private const int EXIT_WAIT = 1000;
+		/// <summary>
+		/// プロセス終了時に出力状況を確認する間隔
+		/// </summary>
+		private const int EXIT_CHECK_INTERVAL = 100;
+		#endregion
+
 		#region Per-writer thread members
 
 		/// <summary>
@@ -32,14 +48,14 @@
 		private Thread s_LogWriteThread;
 		
 		/// <summary>
-		/// 同期化オブジェクト
+		/// 同期化オブジェクト（タスクキューと終了フラグを保護する）
 		/// </summary>
 		private readonly object syncObject = new object();
 
 		/// <summary>
 		/// タスクキュー
 		/// </summary>
-		private Queue s_JobQueue = Queue.Synchronized( new Queue() );
+		private Queue s_JobQueue = new Queue();
 		#endregion
 
 		#region インスタンス変数
@@ -63,6 +79,11 @@
 		/// Writer
 		/// </summary>
 		private	StreamWriter    m_Writer;
+
+		/// <summary>
+		/// Writerの同期化オブジェクト
+		/// </summary>
+		private readonly object m_WriterLock = new object();
 
 		/// <summary>
 		/// ログ:active flag
@@ -115,11 +136,13 @@
 			// スレッドが生成されていなければスタートする
 			if( s_LogWriteThread == null )
 			{
-				// Each instance has its own thread, queue and lock, so each writes to its own folder
+				// Each instance has its own thread, queue and locks, so each writes to its own folder
 				// with its own size limit.
 				s_LogWriteThread = new Thread( new ThreadStart( LogWriteThread ) );
 				s_LogWriteThread.Name = "OpenAPISDK LogWrite";
 				s_LogWriteThread.IsBackground = true;
+				// A background thread does not keep the process alive, so the exit waits for it here.
+				AppDomain.CurrentDomain.ProcessExit += new EventHandler( OnProcessExit );
 				s_LogWriteThread.Start();
 			}
 		}
@@ -135,17 +158,18 @@
 		/// <param name="message">出力文字列</param>
 		public void WriteLine( string message )
 		{
-			// ストップしている場合はリターン
-			if (m_Stop)
-			{
-				return;
-			}
-
-			// タスクキューに追加
-			s_JobQueue.Enqueue(message);
 			lock ( syncObject )
 			{
-				Monitor.Pulse( syncObject );
+				// ストップしている場合はリターン
+				if (m_Stop)
+				{
+					return;
+				}
+
+				// タスクキューに追加
+				s_JobQueue.Enqueue(message);
+				// The exit handler may wait on the same object, so one Pulse could miss the thread.
+				Monitor.PulseAll( syncObject );
 			}
 		}
  
@@ -153,6 +177,81 @@
 
 			
 		#region プライベートスレッドメソッド
+
+		/// <summary>
+		/// プロセス終了時に、未出力のログが出力されるのを一定時間だけ待つ
+		/// </summary>
+		private void OnProcessExit( object sender, EventArgs e )
+		{
+			System.Diagnostics.Stopwatch	stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+			lock ( syncObject )
+			{
+				while ( s_JobQueue.Count > 0 )
+				{
+					if ( stopwatch.ElapsedMilliseconds >= EXIT_WAIT )
+					{
+						System.Diagnostics.Trace.WriteLine( "Log lines not written at exit:" + s_JobQueue.Count );
+						return;
+					}
+
+					// Wakes the thread if it is pausing after a failed write.
+					Monitor.PulseAll( syncObject );
+					Monitor.Wait( syncObject, EXIT_CHECK_INTERVAL );
+				}
+			}
+		}
+
+		/// <summary>
+		/// 次に出力する文字列を待つ（キューからは取り除かない）
+		/// </summary>
+		/// <returns>出力文字列</returns>
+		private string WaitForMessage()
+		{
+			string	outputString;
+
+			lock ( syncObject )
+			{
+				// The count is checked under the lock, so a message cannot slip in before the wait.
+				while ( s_JobQueue.Count == 0 )
+				{
+					Monitor.Wait( syncObject );
+				}
+				outputString = ( string )s_JobQueue.Peek();
+			}
+
+			// 改行コードをスペースに置換
+			if ( outputString != null )
+			{
+				outputString = outputString.Replace( Environment.NewLine, " " );
+			}
+
+			return( outputString );
+		}
+
+		/// <summary>
+		/// ライターを閉じる（次回の出力時に開き直す）
+		/// </summary>
+		private void CloseWriter()
+		{
+			lock ( m_WriterLock )
+			{
+				if ( m_Writer == null )
+				{
+					return;
+				}
+
+				try
+				{
+					m_Writer.Dispose();
+				}
+				catch ( Exception ex )
+				{
+					System.Diagnostics.Trace.WriteLine( "File Close Error:" + ex.Message );
+				}
+				m_Writer = null;
+			}
+		}
 
 		/// <summary>
 		/// OpenAPISDKログライター
@@ -160,7 +259,8 @@
 		/// <returns>OpenAPISDKログライター</returns>
 		private StreamWriter GetOpenSDKWriter()
 		{			
-			lock ( syncObject )
+			// A separate lock, so that callers of WriteLine do not wait for file operations.
+			lock ( m_WriterLock )
 			{
 				// 未生成の場合はライターを生成する。
 				//					生成先ファイル＝最終更新の古い方のファイル
@@ -170,6 +270,9 @@
 					// Writing starts with FILE1. FILE2 is used when FILE1 is too large, and when
 					// both are too large the older one is deleted and reused.
 					string	writePath = m_LogFolderPath + Path.DirectorySeparatorChar + FILE1;  			
+
+					// The file may be reopened after an error, so the flag must follow the choice of FILE1.
+					m_File2Active = false;
 
 					// 出力先ファイルが存在する
 					if ( File.Exists( writePath ) == true )
@@ -254,48 +357,50 @@
 		{		
 			while( true )
 			{
-				while ( s_JobQueue.Count > 0 )
-				{
-					string	outputString = ( string )s_JobQueue.Peek();
-					
-					// 改行コードをスペースに置換
-					if ( outputString != null )
-					{
-						outputString = outputString.Replace( Environment.NewLine, " " );
-					}
-
-					try
-					{
-						GetOpenSDKWriter().WriteLine( outputString );
-						s_JobQueue.Dequeue();
-					}
-					catch ( UnauthorizedAccessException unaa )
-					{
-						System.Diagnostics.Trace.WriteLine( "File Write Error:" + unaa.Message );
-						ErrorWriter.WriteLine("LogThread",null, unaa);
-						// A permission error stops logging for good: WriteLine drops new messages,
-						// and the thread ends after its next wake-up.
+				string	outputString = WaitForMessage();
+
+				try
+				{
+					GetOpenSDKWriter().WriteLine( outputString );
+				}
+				catch ( UnauthorizedAccessException unaa )
+				{
+					System.Diagnostics.Trace.WriteLine( "File Write Error:" + unaa.Message );
+					ErrorWriter.WriteLine("LogThread",null, unaa);
+					// A permission error stops logging for good: WriteLine drops new messages,
+					// the queued ones are discarded and the thread ends.
+					lock ( syncObject )
+					{
 						m_Stop = true;
-						break;
-					}
-					catch ( Exception ex )
-					{
-						// Any other error leaves the entry at the head of the queue, and it is
-						// tried again when the next message arrives.
-						System.Diagnostics.Trace.WriteLine( "File Write Error:" + ex.Message );
-						break;
-					}
-				}
-
-				lock( syncObject )
-				{
-					Monitor.Wait( syncObject );
-				}
-
-				// ストップしていたらリターン
-				if (m_Stop)
-				{
+						s_JobQueue.Clear();
+						Monitor.PulseAll( syncObject );
+					}
+					CloseWriter();
+					AppDomain.CurrentDomain.ProcessExit -= new EventHandler( OnProcessExit );
 					return;
+				}
+				catch ( Exception ex )
+				{
+					// Any other error leaves the entry at the head of the queue. It is tried again
+					// after a pause, or sooner when a message arrives or the process exits.
+					System.Diagnostics.Trace.WriteLine( "File Write Error:" + ex.Message );
+					// The stream may still hold the failed line, so the retry uses a new one.
+					CloseWriter();
+					lock ( syncObject )
+					{
+						Monitor.Wait( syncObject, RETRY_INTERVAL );
+					}
+					continue;
+				}
+
+				// The entry leaves the queue only now, so an empty queue means all is written.
+				lock ( syncObject )
+				{
+					s_JobQueue.Dequeue();
+					if ( s_JobQueue.Count == 0 )
+					{
+						Monitor.PulseAll( syncObject );
+					}
 				}
 			}
 		}
